ActiveOperationProcessor can only cancel running work as a side effect of submitting a replacement or of being disposed. A caller that just wants to stop, for example because the user leaves a screen, has to queue a dummy operation, and even then cannot tell when the old work has really ended.

Let callers cancel the current operation without submitting another, and let them learn, without blocking, when nothing is running or queued any more. That signal must also arrive if the processor is disposed with operations still queued. Submitting and disposing keep working as they do now.

The processor's contract is in its header comment: submitting an operation cancels the previous one's token and queues the new one, the consumer runs them strictly one after another, and Dispose cancels the current operation and stops the consumer. Cancellation is therefore always tied to something else. Either a replacement goes into the queue, or the whole processor goes away.

A caller that simply wants the current work to stop has two poor choices. It can submit an operation that does nothing, which cancels the old one but puts a meaningless entry through the queue, or it can cancel a token source it kept a reference to, which bypasses the processor. Neither tells it when the old execution has ended. Cancellation is cooperative, so between the Cancel call and the real end there can be a long stretch in which the operation still touches whatever it was given.

So I need two things that belong together: a way to cancel without queueing, and a signal for the moment nothing is left. I put both into one public method, CancelActiveOperation, which cancels the current source and returns a Task. A plain void cancel would solve only half of the need, and a blocking wait would be awkward for a caller on a user interface thread. With a Task, the caller chooses whether to wait, to wait with a limit, or to attach a continuation.

To know when nothing is left, I count submissions whose execution has not ended. _pendingOperations goes up in SetActiveOperation, inside the lock that already guards the swap of the current source, and goes down in a finally block at the end of each pass of the consumer loop. The increment happens before _processor.Add, so the consumer can never finish an operation that has not been counted. The finally sits after the handler that logs a failure and marks it as handled, so success, failure and cancellation all count as an end.

The signal itself is a TaskCompletionSource<bool> named _idleSource. The constructor creates it already completed, because a fresh processor is idle. When a submission finds the count at zero, a new source replaces it; when the count returns to zero, that source is completed. Each source is completed exactly once, since it is created on the step from zero to one and completed on the step back to zero.

Take one operation, A, that is running, and a caller that wants it stopped. Today the only submission-side route is SetActiveOperation with some filler F: A's token is cancelled, F becomes the current operation, and F sits in the queue until A returns. With the new method the count is 1, so A's token is cancelled and an incomplete task comes back. When A returns, the count drops to 0 and the task completes. Nothing extra has been queued.

Now take A still running and B submitted after it. The submission has already cancelled A, and the count is 2. CancelActiveOperation cancels B, which is the current source. When A ends the count is 1 and the task stays incomplete; when the loop has dealt with B the count is 0 and the task completes. Cancelling only the current source is enough, because every earlier submission has its token cancelled at the swap.

On an idle processor the count is 0. I skip the Cancel call there and return the completed task. That is more than a shortcut: the last operation's source belongs to whoever submitted it, and that caller may well dispose it after the work ends, in which case a Cancel on it would throw. Only sources with pending work get touched by the new method.

Disposal needs care. Once the consumer is stopped, operations still in the queue are never taken, so their share of the count would never be given back and a waiting caller would hang. I start the consumer through a small wrapper, RunConsumer, whose finally block records that the consumer has stopped and releases whatever count remains. With A running and B queued at dispose time, A's end takes the count from 2 to 1, and the wrapper then clears the last one and the signal arrives. It never arrives while A is still executing, which is why I do not complete the source from Dispose itself. The finally lets any exception that ends the loop travel on exactly as it does now.

A submission after the consumer has stopped must not reopen the signal either. SetActiveOperation checks _isConsumerStopped under the lock and leaves the count alone in that case. It still swaps the source and still adds to the queue, so what such a late call does today does not change.

How the signal is completed matters too. Calling SetResult directly on the consumer thread may run a caller's continuation right there, inside the loop. A continuation that submits another operation and waits for it would then block the very thread that has to run it. Completing the source through ThreadPool.QueueUserWorkItem keeps foreign code off the consumer and also makes it safe to do while holding the lock.

I considered a separate completion per operation, so that the returned task would cover only what was submitted before the call. That needs a different queue element, and it has to cope with two submitters whose swap and Add interleave. The simpler meaning, nothing running or queued, is easy to state, and the price is that an operation submitted in the meantime is waited for as well. The method's comment says so. It also says that the success and error callbacks may still be running, because the loop waits for the execution and not for them, and that an operation must not wait on this task from within itself, since its own end is part of what the task waits for.

The constructor keeps its single ILogsManager parameter. The program registers this class in a Unity container against IActiveOperationProcessor, so an additional constructor could change what the container resolves. Code holding only the interface does not get the new member from this change; adding it to IActiveOperationProcessor is a separate step, and whether other types implement that interface still has to be checked first.

A test should pin down five cases: an idle processor returns an already completed task; a running operation that honours its token sees the cancellation, and the task completes only after it returns; with one running and one queued operation the task stays incomplete until both are dealt with; disposing with work queued still completes the task, but not before the running operation has ended; and an operation submitted after a cancel runs normally with its own uncancelled token. Gates such as ManualResetEventSlim inside the test operations make these orderings deterministic without sleeps.

@@ -2,8 +2,9 @@
  * Runs submitted operations strictly one after another on a single long-running consumer task.
  * SetActiveOperation cancels the previous operation's token and queues the new one. The consumer
  * starts each operation on its own task, attaches the success and error callbacks, and waits for
- * it to finish before taking the next. Dispose cancels the current operation and stops the
- * consumer.
+ * it to finish before taking the next. CancelActiveOperation cancels the current operation without
+ * queueing another and returns a task that completes once nothing is running or queued. Dispose
+ * cancels the current operation and stops the consumer.
  */
 using System;
 using System.Threading;
@@ -22,9 +23,26 @@
         readonly CancellationTokenSource _processorCancellationToken;
         /// <summary>
         /// Belongs to the most recently submitted operation and is the one cancelled when the next
-        /// operation arrives or on dispose.
+        /// operation arrives, on CancelActiveOperation or on dispose.
         /// </summary>
         CancellationTokenSource _currentCancellationTokenSource;
+
+        /// <summary>
+        /// Number of submitted operations whose execution has not ended yet. Guarded by _syncToken.
+        /// </summary>
+        int _pendingOperations;
+
+        /// <summary>
+        /// Completed when the pending count returns to zero and replaced when an operation is
+        /// submitted to an idle processor. Guarded by _syncToken.
+        /// </summary>
+        TaskCompletionSource<bool> _idleSource;
+
+        /// <summary>
+        /// Set once the consumer has ended and takes nothing more from the queue. Guarded by
+        /// _syncToken.
+        /// </summary>
+        bool _isConsumerStopped;
 
         /// <summary>
         /// Stays 0 until the first Dispose call sets it to 1.
@@ -45,9 +63,30 @@
             // Gives the first SetActiveOperation call a source to cancel, so that call needs no
             // null check.
             _currentCancellationTokenSource = new CancellationTokenSource();
+            // Nothing has been submitted yet, so the processor starts out idle.
+            _idleSource = new TaskCompletionSource<bool>();
+            _idleSource.SetResult(true);
 
             // Only the processor is a long runing task, each processor operation is spawning new one.
-            Task.Factory.StartNew(ProcessOperations, TaskCreationOptions.LongRunning);
+            Task.Factory.StartNew(RunConsumer, TaskCreationOptions.LongRunning);
+        }
+
+        void RunConsumer()
+        {
+            try
+            {
+                ProcessOperations();
+            }
+            finally
+            {
+                // Operations still queued will never run now, so nobody may be left waiting
+                // for them.
+                lock (_syncToken)
+                {
+                    _isConsumerStopped = true;
+                    EndOperations(_pendingOperations);
+                }
+            }
         }
 
         void ProcessOperations()
@@ -115,6 +154,10 @@
                         return true;
                     });
                 }
+                finally
+                {
+                    EndOperations(1);
+                }
             }
         }
 
@@ -132,11 +175,68 @@
                 // Cancel the current operation if available.
                 _currentCancellationTokenSource.Cancel();
                 _currentCancellationTokenSource = operation.CancellationTokenSource;
+
+                // A stopped consumer never runs the operation, so it must not count as pending.
+                if (!_isConsumerStopped)
+                {
+                    if (_pendingOperations == 0)
+                    {
+                        _idleSource = new TaskCompletionSource<bool>();
+                    }
+
+                    _pendingOperations++;
+                }
             }
 
             // Queued after the swap, so the new operation's token is already the one a later call
             // will cancel.
             _processor.Add(operation);
+        }
+
+        /// <summary>
+        /// Cancels the current operation without submitting another one.
+        /// </summary>
+        /// <returns>
+        /// A task that completes once no operation is running or queued, including any submitted
+        /// in the meantime. It is already completed if the processor is idle. Success and error
+        /// callbacks may still be running at that point. An operation must not wait for this task
+        /// from within its own execution.
+        /// </returns>
+        public Task CancelActiveOperation()
+        {
+            lock (_syncToken)
+            {
+                // Earlier operations were cancelled when they were superseded, and the source of
+                // one that has already ended is left alone.
+                if (_pendingOperations > 0)
+                {
+                    _currentCancellationTokenSource.Cancel();
+                }
+
+                return _idleSource.Task;
+            }
+        }
+
+        void EndOperations(int count)
+        {
+            lock (_syncToken)
+            {
+                if (count == 0)
+                {
+                    return;
+                }
+
+                _pendingOperations -= count;
+
+                if (_pendingOperations == 0)
+                {
+                    var idleSource = _idleSource;
+
+                    // Completed on the thread pool, so a caller's continuation can never run on
+                    // the consumer and block it.
+                    ThreadPool.QueueUserWorkItem(state => idleSource.SetResult(true));
+                }
+            }
         }
 
         protected virtual void Dispose(bool disposing)
